Scene layers and template layers can name their own camera through DefaultCamera, but their descriptions never mention it. Two layers that show the same scene through different cameras therefore differ only by ordinal, and the user has to open each layer's properties to tell which is which. The description of both layer kinds should end with the chosen camera name in square brackets. Names longer than 32 characters should be shortened to 32, keeping their beginning and end. Layers left on "(default)", or with a blank camera, must keep exactly the description they have today.

The two concrete layer kinds each build their own Description. The scene layer takes the scene URI as an invariant string, or the fixed text when there is no scene, and passes it with root.Ordinal to ExtendWithOrdinal. The template layer passes its fixed text and root.Ordinal to the same method. Neither of them looks at DefaultCamera, although the setting sits in the base class that both share.

That is a real gap, because the camera is often the very thing that separates two layers. Someone who stacks the same scene twice, once from the front and once from above, gets two descriptions with the same URI and only an ordinal between them. The ordinal says that they are different layers, but not how they differ. For template layers it is worse, since the base text is the same for every template.

The information is already at hand: DefaultCamera is a plain string held in _DefaultCamera. So this is only about presentation. I do not need a new setting, and I do not want one, because a stored option would touch the serialized form of the layers for the sake of a label. The text can be worked out from the current value each time Description is read.

The natural home is the generic base class, as a protected method that takes a finished description and returns it with the camera appended. Both subclasses can then wrap their present expression in it. Writing the suffix separately in each getter would be shorter at first, but the rules for when a camera counts as chosen and how a long name is cut would then exist twice and could drift apart.

I apply the camera outside the ordinal call rather than inside it. ExtendWithOrdinal receives exactly the arguments it receives now, so its result stays an unbroken prefix of the new description. If I appended the camera to the first argument instead, the ordinal would land behind the camera name and might read as if it belonged to the camera. Keeping the camera last also means that I do not depend on how the ordinal is formatted.

The suffix is the name in square brackets, with one space in front. I leave out a word such as "camera", because the fixed descriptions come from string resources, and an English word in the middle of a translated description would look wrong. Brackets need no translation and stand apart well enough from a URI or a fixed phrase.

Next comes the question of when a layer has a camera of its own. The setting uses the text "(default)" to say that it does not, and that literal stands in the DefaultValue attribute, in the constructor and in OnDeserialization. My comparison would be a fourth copy, and a mismatch would make every untouched layer show "[(default)]". I therefore give the text one private constant and use it in all four places. A string constant is valid in an attribute argument, also inside a generic class, and its value is the same, so neither the property's default nor the initial values move.

Null, empty and whitespace-only values need an answer too, since the setter accepts any string. An empty pair of brackets tells the user nothing, so these are treated as no camera. I make no claim here about how the resolver handles such values; the label simply has no name to show. The comparison with "(default)" is exact, so a name that differs only in case or in surrounding spaces is shown as typed. That is useful, because such a value is probably a typing mistake that the user wants to notice.

There is also a moment when _DefaultCamera itself can be null. OnDeserialization tests for exactly that, with a comment that layers from earlier versions lacked the property, so between reading such a layer and that fix-up the field has no value. The same holds in construction until the constructor assigns it. If anything asks for Description in that window, reading through the DefaultCamera property would throw where today's getters would not. I read the field with a null-conditional access, and a missing value falls into the same branch as a blank one.

Long names need a limit, because a description probably ends up in a tree or a list with little width, and it may already carry a whole URI. I allow 32 characters. Above that I keep the start and the end and put three dots between them. Cutting only the tail would be simpler, but camera names in a series tend to differ in their last characters, often a number, and losing those would defeat the purpose. The cut also moves by one character if it would otherwise split a surrogate pair, so the shortened text stays well formed.

As a first example, take a scene layer whose DefaultCamera is "Cam 2". Today the getter returns the result of ExtendWithOrdinal and nothing more. With the change it returns that same text followed by " [Cam 2]". With "(default)" the helper finds no camera and hands back the string it was given, so the result equals today's. The program itself creates scene layers with an empty name and adds them to a scene; those start on "(default)", so their description is untouched until someone picks a camera.

As a second example, take "Left Balcony Wide Angle Camera 04", which has 33 characters. Subtracting the three dots from 32 leaves 29 characters to keep, 14 at the front and 15 at the back. The suffix becomes " [Left Balcony W...Angle Camera 04]", with exactly 32 characters between the brackets. A name of exactly 32 characters is shown in full. Two long names that differ only in the middle can still look alike, but the ordinal remains beside them, so they are no harder to separate than they are now.

Two things outside these getters still have to be checked. Whatever displays the description probably reads it again after a property change, but if a view holds on to the text, it would show the old camera until its next refresh. And if any code compares descriptions as if they were identifiers, it would see a difference once a camera is set. The early return of the fixed description in the scene layer stays as it is, and I add no new null handling to the template getter, because that is a separate matter.

Tests should pin down both layer kinds. For each, the description with "(default)", null, an empty string and blanks should equal the plain ordinal-extended text, and a short name should appear in brackets after it. On length, 32 characters should come back whole and 33 should come back as 32 with both ends preserved. One case with a surrogate pair across a cut is worthwhile, where the result may be a character shorter. Finally, setting the camera back to "(default)" should remove the suffix on the next read, since nothing is cached.

@@ -90,7 +90,7 @@
 
     //---------------------------------------
     [Category("3D")]
-    [DefaultValue("(default)")]
+    [DefaultValue(UnsetCamera)]
     [Editor("Zalrafen.Designer.Wizards.LayerCameraEditor, Zalrafen.Designer", typeof(UITypeEditor))]
     [Sort(1)]
     public string DefaultCamera
@@ -109,6 +109,82 @@
     }
 
     //---------------------------------------
+    // Camera in descriptions
+
+    /// <summary>
+    /// Value of DefaultCamera that means the layer names no camera of its own.
+    /// </summary>
+    private const string UnsetCamera = "(default)";
+
+    /// <summary>
+    /// Longest camera name that a description shows in full.
+    /// </summary>
+    private const int MaxDescribedCameraLength = 32;
+
+    /// <summary>
+    /// Stands for the characters left out of a shortened camera name.
+    /// </summary>
+    private const string CameraEllipsis = "...";
+
+    //---------------------------------------
+    /// <summary>
+    /// Appends the camera named by DefaultCamera to a layer description, so that layers showing
+    /// the same content through different cameras can be told apart. The description is returned
+    /// as it is when the layer names no camera of its own.
+    /// </summary>
+    protected string ExtendWithCamera(string description)
+    {
+      string camera = GetDescribedCamera();
+      return camera == null
+        ? description
+        : description + " [" + camera + "]";
+    }
+
+    //---------------------------------------
+    /// <summary>
+    /// Returns the camera name as a description shows it, or null when there is none to show.
+    /// </summary>
+    private string GetDescribedCamera()
+    {
+      // The field is null until the constructor or OnDeserialization has set it, and a description
+      // may be requested before that.
+      string camera = _DefaultCamera?.Value;
+      if (string.IsNullOrWhiteSpace(camera) || camera == UnsetCamera)
+      {
+        return null;
+      }
+
+      return ShortenCamera(camera);
+    }
+
+    //---------------------------------------
+    private static string ShortenCamera(string camera)
+    {
+      if (camera.Length <= MaxDescribedCameraLength)
+      {
+        return camera;
+      }
+
+      // The middle is dropped rather than the end, because names in a series often differ only in
+      // their last characters.
+      int kept = MaxDescribedCameraLength - CameraEllipsis.Length;
+      int headLength = kept / 2;
+      int tailStart = camera.Length - (kept - headLength);
+
+      // Neither cut may leave half of a surrogate pair behind.
+      if (char.IsHighSurrogate(camera[headLength - 1]))
+      {
+        headLength--;
+      }
+      if (char.IsLowSurrogate(camera[tailStart]))
+      {
+        tailStart++;
+      }
+
+      return camera.Substring(0, headLength) + CameraEllipsis + camera.Substring(tailStart);
+    }
+
+    //---------------------------------------
     public override bool IsLayerCullingDisabled
     {
       get
@@ -129,7 +205,7 @@
       // The cast yields null when Root is not a PORT.
       scenePort = Root as PORT;
 
-      _DefaultCamera = new VString(BGroup.C, this, "(default)") { Favored = true };
+      _DefaultCamera = new VString(BGroup.C, this, UnsetCamera) { Favored = true };
       _DisableLayerCulling = new VBoolean(BGroup.C, this, false) { Favored = true };
 
       // The resolver is bound to this VString instance, so any code that replaces _DefaultCamera
@@ -183,7 +259,7 @@
       if (_DefaultCamera == null)
       {
         // Layers from earlier versions didn't have this property
-        _DefaultCamera = new VString(BGroup.C, this, "(default)") { Favored = true };
+        _DefaultCamera = new VString(BGroup.C, this, UnsetCamera) { Favored = true };
         __RefreshProperties();
       }
       // The resolver is recreated unconditionally because Deserialize replaces _DefaultCamera with
@@ -308,14 +384,15 @@
           return _Description;
         }
 
-        // With a scene set, the description is the scene URI converted to an invariant string and
-        // extended with the root's ordinal; otherwise the fixed description is extended in the
-        // same way.
-        return Zalrafen.Kernel.Sys.ScenePortBase.ExtendWithOrdinal(
-          root.Scene != null
-            ? UriExTypeConverter.Singleton.ConvertToInvariantString(root.Scene)
-            : _Description
-          , root.Ordinal);
+        // With a scene set, the description starts from the scene URI converted to an invariant
+        // string; otherwise it starts from the fixed description.
+        string description = root.Scene != null
+          ? UriExTypeConverter.Singleton.ConvertToInvariantString(root.Scene)
+          : _Description;
+
+        // The root's ordinal follows, and a camera chosen on the layer comes last.
+        return ExtendWithCamera(
+          Zalrafen.Kernel.Sys.ScenePortBase.ExtendWithOrdinal(description, root.Ordinal));
       }
     }
 
@@ -526,8 +603,9 @@
       get
       {
         // The fixed template description is extended with the root's ordinal, with no check for a
-        // missing root.
-        return Zalrafen.Kernel.Sys.ScenePortBase.ExtendWithOrdinal(_Description, root.Ordinal);
+        // missing root, and then with a camera chosen on the layer.
+        return ExtendWithCamera(
+          Zalrafen.Kernel.Sys.ScenePortBase.ExtendWithOrdinal(_Description, root.Ordinal));
       }
     }
 
